The Sum component quietly leaves out any value that does not resolve to a number and still writes the total. A mistyped reference or an unset parameter therefore gives a plausible but too small result in the target variable and parameter, with nothing to distinguish it from a correct one. Let users choose, per component, that the total is written only when every listed value is a number; otherwise both targets should be left alone. Blank entries, such as one from a trailing separator, should not count as failures. The choice must be off by default, so existing components behave as they do now.

CalcValue adds an entry to the running Value only when ConversionUtils.TryParseDouble accepts its resolved text. Nothing happens on the other path: the entry is dropped and the loop moves on. Afterwards Value is turned into text whatever was dropped, and the summary comment says outright that the method always returns true. So a partial total and a complete one leave the method in exactly the same form.

Take entries that resolve to "2", "abc" and "3.5". Today the result is "5.5" in a culture with a point as decimal separator, and that text goes to both the variable and the parameter. If all three fail, the result is "0", which looks like a real answer too. Skipping is a sensible default, since it avoids a NaN total, but a user whose values are all meant to be numbers has no way to ask for anything stricter.

The caller is already shaped for this. GetGeometry sends the result to its two targets only inside the if on CalcValue, so a false return is enough to keep both untouched. I therefore want the decision made inside CalcValue, through the RC value it already returns, and no second check around the setter calls. The alternative of writing an empty string or "NaN" to the targets is worse: it would overwrite whatever they hold and pass a non-number to anything that reads them later.

The setting is a yes/no string property called RequireAllValues, using the same BoolYesNo parameter type as the layout mode option and sitting in the "Logical Properties" category beside Values. I read it the way the file treats its other yes/no text, by a case-insensitive first letter, so "Yes" and "y" both turn it on. The constructor sets it to "No". With that value the new branch never fires, RC is not cleared, and the three entries above still give "5.5". With "Yes", "abc" clears RC, no result text is produced, and neither setter is called.

Blank entries need a decision. Splitting on the pipe turns a trailing separator into an extra empty entry, and I do not think a user would call that a value that failed. So the new branch asks for an entry that is not blank after trimming. Assuming a blank entry does not resolve to a number, a list with "2", "3.5" and a trailing pipe gives "5.5" with the option on or off. One consequence is that a list made only of separators still totals "0" under the strict setting. I accept that, because no named value has failed there.

Leaving the targets alone means they keep what they held before, which could be an older total. That follows from not writing, and it is what the option promises, so I state it in the comment beside the setter calls. I let the loop run on after a failure instead of leaving early; the saving would be small, and the existing flow stays easy to read.

Components are also saved. Sum is registered as an XmlElement type in the geometry list, so a new public property becomes part of what is written out. Marking it with a default value of "No" should let the XML serializer omit it while it is unused, and a file that lacks it should probably load with the constructor's value. If components are binary serialized anywhere as well, reading older data there still has to be checked.

Tests should pin the default first: "2", "abc" and "3.5" still write the partial total to both targets. With the option on, the same entries must cause no write to either target, while "2" and "3.5" alone must still write their sum. A trailing separator with the option on should still give the total, and a lowercase "yes" should act like "Yes". A round trip through XML with the option on should keep it on. Expected texts should be built under a fixed culture, because the total is formatted with the current one.

@@ -51,6 +51,8 @@
       // in editor mode too.
       ApplyInLayoutMode = "Yes";
       ParamName = string.Empty;
+      // Off by default: entries that are not numbers are skipped and the rest is still totalled.
+      RequireAllValues = "No";
     }
     [Param("Apply In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo)]
     public string ApplyInLayoutMode { get; set; }
@@ -60,6 +62,13 @@
     public string ParamName { get; set; }
     [Param("Values", ParamAttribute.ParamTypeEnum.MultiReference, Category = "Logical Properties")]
     public string Values { get; set; }
+    /// <summary>
+    /// When set to yes, the total is written only if every non-blank entry in Values resolves to a
+    /// number. Only the first letter is checked, ignoring case.
+    /// </summary>
+    [Param("Require All Values", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+    [DefaultValue("No")]
+    public string RequireAllValues { get; set; }
     public override IEnumerable<string> FindErrors()
     {
       List<string> ErrList = new List<string>();
@@ -97,7 +106,10 @@
     /// <summary>
     /// Resolves each entry and sums those that parse. For example, entries resolving to "2", "abc"
     /// and "3.5" give "5.5". Unparseable entries are skipped rather than poisoning the total with
-    /// NaN, and if none parse the result is "0". It always returns true.
+    /// NaN, and if none parse the result is "0".
+    /// When RequireAllValues is set to yes, a non-blank entry that does not parse holds back the
+    /// total instead: the method returns false and Result is empty. Otherwise it returns true.
+    /// Blank entries, such as the one after a trailing '|', never hold back the total.
     /// </summary>
     private bool CalcValue(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out string Result)
     {
@@ -121,10 +133,18 @@
         {
           Value = Value + AValue;
         }
-      }
-      // double.ToString uses the current culture, so the decimal separator of the stored text
-      // follows that culture.
-      Result = Value.ToString();
+        else if (A.Trim() != string.Empty && RequireAllValues.ToLower().StartsWith("y"))
+        {
+          // A partial total would look like a complete one, so no total is given at all.
+          RC = false;
+        }
+      }
+      if (RC)
+      {
+        // double.ToString uses the current culture, so the decimal separator of the stored text
+        // follows that culture.
+        Result = Value.ToString();
+      }
       return RC;
     }
 
@@ -149,7 +169,8 @@
             string Result = string.Empty;
             if (CalcValue(SaRtUtils, out Result))
             {
-              // The same result text is sent to both the variable and the parameter target.
+              // The same result text is sent to both the variable and the parameter target. When
+              // the total is held back, neither is written and both keep what they had.
               SaRtUtils.SetVariableValue()(VariableName, Result, GetParentSubassembly());
               SaRtUtils.SetParamValue()(ParamName, Result, GetParentSubassembly());
             }
